The Freeswitch service task can only be tied to one feature. If a configuration gives several "feature" parameters, all but the last are ignored, so the service can be removed while another feature that needs it is selected. A misspelt feature name is silently treated as the default feature, with the same risk.

In install mode, the service should be kept or installed when any named feature is selected. Features may come from repeated parameters or a comma-separated value. An unrecognised name should fail the task before the service is touched, but never block an uninstall. Configurations naming one valid feature, or none, must behave as now.

The decision to install or remove the service rests on one field, mFeatureNameToCheck. ProcessParameters walks over Parameters and, for each key that equals "feature" ignoring case, calls Enum.TryParse with that field as the out argument. Process then looks for an item whose Identifier equals the field and whose Selected is true. If there is no such item, installMode becomes false and the task aims to remove the service.

That design has two faults with one root, namely that a single enum field cannot express what the configuration says. The first fault is that every further "feature" parameter overwrites the one before it. The second is that the TryParse result is ignored, and a failed TryParse writes the default value into its out argument. The field then looks exactly as if the default feature had been asked for.

Take two valid feature names, say Telephony and Fax, passed as two parameters in that order, with Telephony selected and Fax deselected. Today the field ends up as Fax, FirstOrDefault returns null, and installMode turns false, so a service that Telephony needs becomes a candidate for removal. With the new behaviour both features are collected, GetSelectedFeatures returns only Telephony, its Count is 1, and installMode stays true.

Now take a single parameter with the misspelt value "Telephnoy". Today TryParse returns false, the field holds the default value, and the outcome depends on whether an item for that default feature happens to be selected. With the new behaviour the text goes into mUnknownFeatureNames, and in install mode Process throws an exception that quotes 'Telephnoy'. That is a far better result than a service that appears or disappears for a reason nobody configured.

A comma-separated value needs explicit handling, because Enum.TryParse already accepts commas and gives them another meaning. It combines the members with a bitwise OR. If Telephony were 1 and Fax were 2, "Telephony,Fax" would parse successfully to 3, which is either no feature at all or an unrelated one. I therefore split the value on commas first and parse each piece on its own, so both ways of naming several features lead to the same list.

The rule for several features has to be "any", not "all". The service is something features depend on, so one selected feature is enough reason to have it, and removal is right only when none of them is selected. For a single feature this reduces to the present condition, because the same comparison of Identifier and Selected is made for that one value. Existing configurations with one valid name therefore reach the same decision.

I considered keeping the single field and adding a flag that records a failed parse. That would cover the misspelling but not the overwritten parameters, and the flag would still not say which name was wrong. Two lists, one of recognised features and one of unrecognised names, cover both cases and supply the text for the error message and the log.

A successful parse is not quite enough either. Enum.TryParse accepts numeric text such as "99" even when no member has that value, so I also require Enum.IsDefined. A number that does belong to a member is still accepted, as it is today. The one configuration this could disturb is a numeric combination of flag members. DraleLioFeature is probably not used that way, since the existing check compares with plain equality, but its declaration still has to be checked.

The place of the failure matters. ProcessParameters runs in both modes, and throwing from inside it would let a typing mistake prevent an uninstall, where the feature is not consulted at all. So ProcessParameters only records the unrecognised names and logs a warning, while Process throws inside the installMode block. The exception comes before featureData is fetched, so it is raised whether or not there is feature data, and the service is not touched.

I also fail when one name is unrecognised and another is valid and selected. One could argue that "any" is already satisfied at that point. However, the mistake would then surface only for users who deselect the valid feature, which is the hardest situation in which to find it. Failing every time in install mode makes the result independent of what the user picks, so the mistake shows on the first install run.

If no "feature" parameter is given, the field today normally holds the enum's default value, and that value is what the items are compared with. It is an odd rule, but a configuration may rest on it, and changing it would alter a case that contains no mistake in what was written. I keep it by adding default(jaltaRen.ZENVAFEN.DraleLioFeature) when both lists are empty. An empty piece, as in "Telephony,", is different: something was written there, so it counts as unrecognised.

Lists bring one hazard that the field did not have, because they accumulate. The installer probably calls Process again on the same instance when the user retries, so both lists must be cleared at the start of ProcessParameters. BaseActionTask has an XmlInclude attribute for this class, which suggests that tasks are serialized as XML. XmlSerializer ignores private fields, so replacing mFeatureNameToCheck with two private lists leaves that format alone.

The log text for the removal case has to change, since it speaks of one feature, and it now names all the features that were checked. I add its counterpart for the install case, which names the selected features that need the service. The line "Testing against feature {0}" stays and is written once for each distinct recognised feature. The header comment and the comment on the ignored TryParse result would become false, so they need new wording as well.

Tests should use a mocked ICommandLineTask and cover the order of two parameters, with the selected feature first and then last, expecting installation both times when the service is absent. The comma form should give the same result. A misspelt name in install mode should leave the command-line task uncalled and record an error, while the same name in uninstall mode with the service present should still lead to "-uninstall". One more test should call Process twice with different parameters, to pin down that the lists are cleared.

@@ -1,9 +1,10 @@
 /*
  * Installs or removes the FreeSWITCH Windows service by running Freeswitch.exe. Process first
- * picks a target state. It removes in uninstall mode, or when the feature named by the "feature"
- * task parameter is absent or deselected in the feature data; otherwise it installs. It then
+ * picks a target state. It removes in uninstall mode, or when every feature named by the "feature"
+ * task parameters is absent or deselected in the feature data; otherwise it installs. It then
  * compares that target with whether a "FreeSWITCH" service already exists and runs the
- * command-line task only when the two differ. Any command failure or non-zero exit code is turned
+ * command-line task only when the two differ. Any command failure, non-zero exit code or, in
+ * install mode, feature name that is not recognised is turned
  * into an exception, logged and recorded as a user-facing error.
  */
 using System;
@@ -18,6 +19,14 @@
 
 namespace DraleLio.Installer.Core.Actions
 {
+    /// <summary>
+    /// Brings the FreeSWITCH service in line with the features the user selected.
+    /// </summary>
+    /// <remarks>
+    /// The "feature" task parameter names a feature that needs the service. It may be repeated, and
+    /// each value may hold several names separated by commas. One selected feature is enough to
+    /// keep the service.
+    /// </remarks>
     public class ConfigureFreeswitchServiceTask : BaseActionTask
     {
         #region Constructor(s)
@@ -50,7 +59,8 @@
             try
             {
                 // This flag starts true and can only be switched off: either by uninstall mode
-                // here or by the feature check below.
+                // here or by the feature check below. A feature name that is not recognised does
+                // not switch it off but ends the task with an exception.
                 bool installMode = true;
 
                 if (GlobalData.ConfigurationData.UninstallMode)
@@ -59,23 +69,35 @@
                     installMode = false;
                 }
 
-                // Parameters are parsed in both modes, but the parsed feature is only consulted
-                // while installMode is still true.
+                // Parameters are parsed in both modes, but the outcome is only consulted while
+                // installMode is still true, so a mistyped feature never blocks an uninstall.
                 ProcessParameters();
 
                 if (installMode)
                 {
+                    // An unrecognised name is a configuration mistake whatever the user selected,
+                    // so stop before the service is touched.
+                    if (mUnknownFeatureNames.Count > 0)
+                    {
+                        throw new Exception(string.Format("The feature parameter contains names that are not recognised: '{0}'", string.Join("', '", mUnknownFeatureNames)));
+                    }
+
                     var featureData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
 
                     if (featureData != null)
                     {
-                        // Install continues only if some item has an Identifier equal to the
-                        // parsed feature and is Selected; for example, a matching item that is
-                        // deselected switches the task to removal.
-                        if (featureData.SelectorData.ItemDetails.FirstOrDefault(data => data.Identifier == mFeatureNameToCheck && data.Selected) == null)
+                        var selectedFeatures = GetSelectedFeatures(featureData);
+
+                        // Install continues if at least one named feature is selected; the task
+                        // switches to removal only when all of them are absent or deselected.
+                        if (selectedFeatures.Count == 0)
                         {
-                            Logger.Log(Level.Info,"Either feature {0} not present or is deselected.Will attempt to remove the Freeswitch service.", mFeatureNameToCheck);
+                            Logger.Log(Level.Info, "None of the features {0} is present and selected. Will attempt to remove the Freeswitch service.", string.Join(", ", mFeaturesToCheck));
                             installMode = false;
+                        }
+                        else
+                        {
+                            Logger.Log(Level.Info, "The Freeswitch service is needed by {0}.", string.Join(", ", selectedFeatures));
                         }
                     }
                     else
@@ -144,25 +166,60 @@
 
         private void ProcessParameters()
         {
+            // Process may run again on this instance, so forget what the last run collected.
+            mFeaturesToCheck.Clear();
+            mUnknownFeatureNames.Clear();
+
             foreach (TaskParameter parameter in Parameters)
             {
                 if (parameter.Key.Equals("feature", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The TryParse result is ignored, so a value that does not parse sets the
-                    // field to the enum's default value. If several "feature" parameters are
-                    // given, the last one wins.
-                    Enum.TryParse(parameter.Value, out mFeatureNameToCheck);
-
-                    Logger.Log(Level.Info, "Testing against feature {0}", mFeatureNameToCheck.ToString());
-                }
-            }
+                    AddFeatures(parameter.Value);
+                }
+            }
+
+            // Without any "feature" parameter the check is made against the enum's default value.
+            if (mFeaturesToCheck.Count == 0 && mUnknownFeatureNames.Count == 0)
+            {
+                mFeaturesToCheck.Add(default(jaltaRen.ZENVAFEN.DraleLioFeature));
+            }
+        }
+
+        private void AddFeatures(string value)
+        {
+            // Split before parsing: TryParse would accept "A,B" itself, but combine both members
+            // into a single value.
+            foreach (string name in (value ?? string.Empty).Split(','))
+            {
+                jaltaRen.ZENVAFEN.DraleLioFeature feature;
+
+                // TryParse also accepts any number, hence the IsDefined check.
+                if (!Enum.TryParse(name, out feature) || !Enum.IsDefined(typeof(jaltaRen.ZENVAFEN.DraleLioFeature), feature))
+                {
+                    Logger.Log(Level.Warn, "Feature name '{0}' is not recognised.", name);
+                    mUnknownFeatureNames.Add(name.Trim());
+                }
+                else if (!mFeaturesToCheck.Contains(feature))
+                {
+                    Logger.Log(Level.Info, "Testing against feature {0}", feature.ToString());
+                    mFeaturesToCheck.Add(feature);
+                }
+            }
+        }
+
+        private List<jaltaRen.ZENVAFEN.DraleLioFeature> GetSelectedFeatures(EnableFeatureData featureData)
+        {
+            return mFeaturesToCheck
+                .Where(feature => featureData.SelectorData.ItemDetails.Any(data => data.Identifier == feature && data.Selected))
+                .ToList();
         }
 
         #endregion
         #endregion
 
         #region Fields
-        private jaltaRen.ZENVAFEN.DraleLioFeature mFeatureNameToCheck;
+        private readonly List<jaltaRen.ZENVAFEN.DraleLioFeature> mFeaturesToCheck = new List<jaltaRen.ZENVAFEN.DraleLioFeature>();
+        private readonly List<string> mUnknownFeatureNames = new List<string>();
         private readonly ICommandLineTask mCommandLineTask;
         private readonly IServiceInstaller mServiceInstaller;
         #endregion
